The pause menu's top list always comes back with the cursor on the first entry. A player who keeps using the same entry has to scroll down to it every time. This happens with the break entry, or the options after closing them, or after closing the menu with the menu button. The top list should instead reopen on the row the player last left it on. Callers should be able to switch this off or clear the remembered row, for example when a new game starts. The Item and Foot shortcuts must keep working as they do now.

Today the root MenuWindow builds a fresh TopMenuWindow on every Open, and TopMenuWindow.Open calls `_topMenu.Open(0)` unconditionally. Nothing survives between two openings except Result and MenuType, so the six-row list always starts on Menu_001. Within a single opening the file already remembers the cursor. When a submenu closes and the window was opened on the top list, Update calls `_topMenu.Open(_topMenu.SelectNo)` so the player lands back on the entry they left from. The gap is only across openings, because the TopMenuWindow holding that state is disposed by MenuWindow.Close.

The obvious place to keep state that outlives a TopMenuWindow is MenuWindow itself. It is created once by the game and reused for every opening. I plan to give it a remembered row, TopMenuCursorNo, with a public getter and an internal setter so only this assembly's windows write it. I also want a KeepTopMenuCursor switch that defaults to true, and a ResetTopMenuCursor method that puts the row back to 0. The switch is the option part: with it false, GetStartRow always yields 0 and the list behaves exactly as it does now. The reset covers cases such as starting a new game, where a stale row from a previous session would be odd. The constructor sets both values explicitly next to creating Result.

An alternative would be to keep the TopMenuWindow alive between openings instead of disposing it. But MenuWindow.Open and Close both tear down `_current`, and the constructor takes the status flag and the initial entry. Reusing the instance would mean reworking that lifecycle and the `_initMenu` handling, all for one integer. Storing just the row is far smaller and leaves the open/close order untouched.

The row is recorded in TopMenuWindow.Close, right after the IsOpen guard, before the submenu and the list are shut. Close is the one funnel every exit passes through. That includes the cancel path in Update when the list closes without a selection, and the NoItem and NoFootItem paths inside SelectItem. It also covers MenuWindow.Close being driven by a non-None Result, which is the break-without-status Save path, and the menu-button path in MenuWindow.Update. Recording in Update on selection would miss the menu button entirely.

Which number to record depends on whether a submenu is up. With a submenu open, SelectItem has already closed the top list. The file itself relies on `_topMenu.SelectNo` as the row to return to at that point, so I use SelectNo there. With no submenu, the list is still open and its cursor is what the player is looking at, so I use CursorNo. That covers backing out of the list, the NoItem case, and the Save case where the list stays open until the root closes it. I expect CursorNo to be meaningful while the list is open, since the item list reads it every frame. Whether SelectNo stays put after the list closes still has to be checked in SimpleTextMenu, though the existing reopen code probably depends on that already.

Only menus opened on the top list record anything; the Close guard is `_initMenu == MenuItem.None`. The Item and Foot types open with an initial entry. The list opens at row 0 and that entry is selected immediately, so its cursor says nothing about where the player was. If it were recorded, a quick item shortcut would overwrite the row from the last proper pause menu. For the same reason the start row is 0 whenever `_initMenu` is set. The list is closed again at once in that case, but keeping it at 0 keeps those paths identical to today.

The start row is computed by a small private GetStartRow in TopMenuWindow. It returns 0 for an initial entry or when KeepTopMenuCursor is false. Otherwise it returns the remembered row if it lies inside the list, and 0 if it does not. The recorded values come from the list itself and should always be in range. The bound is a cheap safety net against a negative SelectNo after an unusual close. To name that bound once, I introduce a private ITEM_NUM constant of 6 and use it in Create's Initialize call in place of the literal 6. That keeps the row count and the clamp from drifting apart if an entry is ever added.

The doc comment on TopMenuWindow.Open currently says the list always opens at row 0, which becomes false. I rewrite it to say the list opens on the remembered row when KeepTopMenuCursor is set and on row 0 otherwise, and that with an initial entry the list still opens on row 0 before that entry is selected. No other comment describes the opening row.

Here is a concrete run. The player opens the pause menu on the top list, moves down to Option (row 3) and confirms. SelectItem builds the OptionMenuWindow and closes the list. The player then presses the menu button. Today MenuWindow.Update writes Cancel and calls Close, the TopMenuWindow is disposed, and the next Open shows the cursor on row 0. After the change, TopMenuWindow.Close sees a submenu and stores `_topMenu.SelectNo`, which is 3. The next Open with Type.Top calls GetStartRow, which returns 3, and `_topMenu.Open(3)` puts the cursor on Option.

A second case: with 3 remembered, the player triggers the Item shortcut, which the player character code opens with MenuWindow.Type.Item. `_initMenu` is Item, so GetStartRow returns 0 and the item submenu opens as before. When that window closes, the guard skips recording, so TopMenuCursorNo is still 3 and the next full pause menu still opens on Option. If the player carries nothing, SelectItem reports NoItem and calls Close, and the guard again leaves the row alone. With KeepTopMenuCursor set to false, the first case opens on row 0 exactly as now.

Callers are unaffected at the source level. The dungeon and player character code call Open with a type and a status flag, read Result and IsOpen, and switch on Action values. None of those signatures change, and Result is written on the same paths as before. The new members are additions only. Visibly, a full pause menu now opens on the previously used row by default, which is the requested difference.

A test should open on the top list, move to a row, confirm it, and close via the menu button. The next Type.Top opening should start on that row. It should also check that backing out of the list with the cursor on some row remembers that row. A third check is that an Item or Foot opening neither uses nor overwrites the remembered row. A fourth is that ResetTopMenuCursor, or KeepTopMenuCursor set to false, brings the list back to row 0. The break-without-status Save path should remember the Break row, 5.

@@ -252,9 +252,32 @@
 
         public CharacterBase Owner { get; protected set; }
 
+        /// <summary>
+        /// When true, the top list opens on the row it was left on the last time the menu was
+        /// opened on the top list. When false, it always opens on row 0.
+        /// </summary>
+        public bool KeepTopMenuCursor { get; set; }
+
+        /// <summary>
+        /// The top-list row recorded when a menu opened with Type.Top last closed. Openings with
+        /// Type.Item or Type.Foot neither use nor change it.
+        /// </summary>
+        public int TopMenuCursorNo { get; internal set; }
+
+        /// <summary>
+        /// Forgets the remembered row, so the next top menu opens on row 0 even when
+        /// KeepTopMenuCursor is true.
+        /// </summary>
+        public void ResetTopMenuCursor()
+        {
+            TopMenuCursorNo = 0;
+        }
+
         public MenuWindow()
         {
             Result = new ActionData();
+            KeepTopMenuCursor = true;
+            TopMenuCursorNo = 0;
         }
 
         /// <summary>
@@ -413,6 +436,12 @@
             Break
         }
 
+        /// <summary>
+        /// Number of rows in the top list. A remembered row outside 0 to ITEM_NUM - 1 falls back
+        /// to row 0.
+        /// </summary>
+        const int ITEM_NUM = 6;
+
         MenuWindow _rootMenu;
         /// <summary>
         /// At most one submenu exists at a time. While it is set, Update and Render skip the top
@@ -474,7 +503,7 @@
         {
             _topMenu.Initialize(
                 1,
-                6,
+                ITEM_NUM,
                 new rRect(236f, 100f, -1, -1),
                 (rAnchor.At)((int)rAnchor.HPos.Left | (int)rAnchor.VPos.Top),
                 new TextC[] {
@@ -494,9 +523,10 @@
         }
 
         /// <summary>
-        /// The top list always opens at row 0. When an initial entry was given, it is selected at
-        /// once, which either opens that submenu and closes the list, or reports NoItem or
-        /// NoFootItem and closes this window.
+        /// Without an initial entry, the top list opens on the root menu's remembered row when
+        /// KeepTopMenuCursor is set, and on row 0 otherwise. When an initial entry was given, the
+        /// list opens at row 0 and that entry is selected at once, which either opens that submenu
+        /// and closes the list, or reports NoItem or NoFootItem and closes this window.
         /// </summary>
         public bool Open()
         {
@@ -505,7 +535,7 @@
             }
 
             IsOpen = true;
-            _topMenu.Open(0);
+            _topMenu.Open(GetStartRow());
             if(_statusWindow != null) {
                 _statusWindow.Open();
             }
@@ -525,6 +555,11 @@
             }
 
             IsOpen = false;
+            // Only a menu opened on the top list records its row. While a submenu is up the list
+            // is already closed, so the row that opened the submenu is kept instead of the cursor.
+            if(_initMenu == MenuItem.None) {
+                _rootMenu.TopMenuCursorNo = (_subMneu != null) ? _topMenu.SelectNo : _topMenu.CursorNo;
+            }
             if(_subMneu != null) {
                 _subMneu.Close();
                 _subMneu.Dispose();
@@ -536,6 +571,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The row the top list opens on. An initial entry or a disabled KeepTopMenuCursor gives
+        /// row 0, and so does a remembered row outside the list.
+        /// </summary>
+        int GetStartRow()
+        {
+            if(_initMenu != MenuItem.None || !_rootMenu.KeepTopMenuCursor) {
+                return 0;
+            }
+
+            int no = _rootMenu.TopMenuCursorNo;
+            if(no < 0 || ITEM_NUM <= no) {
+                return 0;
+            }
+            return no;
         }
 
         /// <summary>
